GetGoodsRewards does more work than its answer needs. It keeps walking the whole goods_reward1 config of a map after the requested number of ids has been found, and every call builds a growing list only to copy it into an array. The copy point view asks for the same four rewards from inside its loops, so this repeats many times per refresh and leaves garbage behind on each pass. Make a call cheap in both time and allocations. The ids returned, their order, the skipping of duplicates and the empty result must stay as they are.

GetGoodsRewards looks up the reward config for a map, walks each group in goods_reward1, and collects the first id of each item until it has max distinct ones. The collecting goes through a List<uint>, and the method ends by copying that list into an array. The answer is correct, but the route to it is wasteful for something that is asked for so often.

The first waste is in the loop. The test ids.Count < max sits inside the innermost if, so reaching the limit only stops ids from being added; it does not stop the walk. Every remaining item in every remaining group is still visited and rejected. The second waste is allocation. A call that finds anything creates the list object, the storage behind it and the final array, and only the last of these is useful to the caller.

This matters because of how the method is used. CopyPointView calls it with a limit of 4 in the condition of a loop and again in the body, and then in the condition of another loop. With four rewards the first loop evaluates its condition five times and probably runs the body four times, so one refresh asks the same question nine times before the second loop starts. In a Unity client that kind of short-lived garbage eventually turns into collector pauses, so the single call is worth making lean.

The result size has a bound that is cheap to know beforehand: it cannot exceed max, and it cannot exceed the number of items in the config. I add up the group lengths, stopping as soon as the sum reaches max, and allocate one array of that size. The ids go straight into it. When it is full it already is the answer and can be returned as it stands. Only when duplicates or empty items leave spare slots does it need trimming, which Array.Resize does with one further array.

Take a map with two groups, the first holding items with ids 101, 102 and 101 again, the second holding 103, 104, 105 and 106, and a limit of 4. Today all seven items are visited, the last two purely to be refused, and the list is then copied into a new array of 101, 102, 103, 104. With the new code the bound is 4, the first group contributes two ids, the second stops after 104, and the filled array is returned after five items with no copy. The contents and order are identical.

A sparse config shows the other path. One group with the items [201], [201] and an empty one, again with a limit of 4, gives a single 201 today. The new bound is 3, because the limit is never reached and there are three items. One slot gets filled, so the array is trimmed to length 1 and the caller again sees just 201. Callers use Length as their loop bound, so returning the untrimmed array with trailing zeros would be a real bug, and the trim is not optional.

The duplicate check needs care for the same reason. A fresh uint array is full of zeros, so searching the whole array would treat an id of 0 as already present, while the list accepts it today. The search therefore looks only at the slots filled so far. A plain loop over those few entries suffices, since the limits callers pass are small, and a hash set would bring back an allocation larger than the one I am removing.

I considered remembering the finished array per map and limit, which would also absorb the repeated calls. That would hand the same mutable array to several callers, and it would need an answer for config that gets reloaded. A reusable static buffer is also possible, but it introduces shared state for little gain. Making each call do only the necessary work avoids both questions, and every non-empty result remains the caller's own array. The loops in the view could separately keep the result in a local, but that is a matter for the view.

The boundary cases keep their results. A missing config, a null goods_reward1, a config without items, and a limit of zero or below all give an empty array today and still do; they can share one empty instance, because an array of length zero has nothing to overwrite. A very large limit is safe as well, since the allocation is bounded by the item count. The one theoretical difference is that a null item lying beyond the point where the limit is reached is no longer touched, so it would not throw; config data probably never contains one.

A test should pin the exact sequence for a config with duplicates across groups, the trimmed length when fewer ids than the limit exist, an id of 0 being kept once, and empty results for a limit of 0 and for an unknown map. It is also worth checking that a config with exactly as many distinct ids as the limit returns all of them. Those cases cover both the early return and the trimming path, which is where a mistake in the counting would show.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;
+using System;
 using System.IO;
 using UnityEngine;
 using com.game;
@@ -28,6 +28,11 @@
         public readonly int UPDATE_ALLSTARS_REWARD = 6;
 
         /// <summary>
+        /// Result of GetGoodsRewards for a map without rewards.
+        /// </summary>
+        private static readonly uint[] NoGoods = new uint[0];
+
+        /// <summary>
         /// 经验副本剩余次数
         /// </summary>
         public DungeonExpDungeonInfoMsg_8_69 expCopyInfo = new DungeonExpDungeonInfoMsg_8_69();
@@ -172,26 +177,77 @@
         }
 
         /// <summary>
-        /// The first max goods ids of a map's reward config (goods_reward1, each item [id, ...]).
+        /// The first max goods ids of a map's reward config (goods_reward1, each item [id, ...]),
+        /// each id once and in config order. The copy views call this from their loops, so it
+        /// stops at max and fills the result array directly.
         /// </summary>
         public static uint[] GetGoodsRewards(uint mapId, int max)
         {
-            List<uint> ids = new List<uint>();
             SysDungeonRewardVo vo = BaseDataMgr.instance.GetSysDungeonReward(mapId);
-            if (vo != null && vo.goods_reward1 != null)
-            {
-                foreach (uint[][] group in vo.goods_reward1)
-                {
-                    foreach (uint[] item in group)
-                    {
-                        if (item.Length > 0 && ids.Count < max && !ids.Contains(item[0]))
-                        {
-                            ids.Add(item[0]);
-                        }
-                    }
-                }
-            }
-            return ids.ToArray();
+            var rewards = vo != null ? vo.goods_reward1 : null;
+            if (rewards == null)
+            {
+                return NoGoods;
+            }
+
+            // no more ids than max, and no more than there are items
+            int room = 0;
+            foreach (uint[][] group in rewards)
+            {
+                room += group.Length;
+                if (room >= max)
+                {
+                    room = max;
+                    break;
+                }
+            }
+            if (room <= 0)
+            {
+                return NoGoods;
+            }
+
+            uint[] ids = new uint[room];
+            int count = 0;
+            foreach (uint[][] group in rewards)
+            {
+                count = AddGoodsIds(group, ids, count);
+                if (count == room)
+                {
+                    return ids;
+                }
+            }
+            // duplicates or empty items left slots unused
+            Array.Resize(ref ids, count);
+            return ids;
+        }
+
+        /// <summary>
+        /// Puts the new ids of a group behind the first count ids, until ids is full; returns the new count.
+        /// </summary>
+        private static int AddGoodsIds(uint[][] group, uint[] ids, int count)
+        {
+            for (int i = 0; i < group.Length && count < ids.Length; i++)
+            {
+                uint[] item = group[i];
+                if (item.Length > 0 && !HasGoodsId(ids, count, item[0]))
+                {
+                    ids[count] = item[0];
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static bool HasGoodsId(uint[] ids, int count, uint id)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (ids[i] == id)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
